Every reply from the IP API comes in a wrapper whose expiry fields callers rely on to know how long an answer holds. Today the insight conversion and the threat-block DNS conversion each rebuild that wrapper by hand, mixing the expiry copying with the payload conversion. Any further kind of reply would need the same copying again, and a forgotten field would go unnoticed and give callers a wrong expiry. The expiry handling should be written once and apply to every reply, with payload conversion kept separate. Results, requests and public methods must stay exactly as they are.

I start from what the two conversions do now. One Map overload takes Expiring<IpInsights> and returns Expiring<IpInsight>, the other takes Expiring<List<IpString>> and returns Expiring<ThreatBlockConfiguration>. Both open with the same three steps: create a new Expiring, copy ExpiresIn, copy LocalExpiresAt. Only then do they reach the part that really differs, the Data property. So each method does two jobs, and one of them is duplicated word for word.

The duplication matters because of what those two fields mean. The header comment says callers can hold each answer until it expires, so the expiry is part of the result and no mere decoration. If someone writes a third overload and leaves out LocalExpiresAt, the object initializer still compiles and the property silently keeps its default value. Nothing at the point of the mistake signals it. I want the copying to live in one place, where a new reply kind cannot forget it.

The shape I settle on is a private generic Map that takes the wrapped wire reply and a function for its payload. It builds the new Expiring, carries ExpiresIn and LocalExpiresAt across, and sets Data to whatever the function returns for apiData.Data. The two existing conversions shrink to plain functions over the payload: ToIpInsight takes an IpInsights, and ToThreatBlockConfiguration takes a List<IpString>. Neither of them knows about expiry any more, which is the separation I am after.

I consider leaving the overloads alone and only pulling the two assignments out into a helper that copies the fields from one wrapper to another. That is a smaller step, but each conversion would still have to remember to call it, so the same omission stays possible. Passing the payload function into the wrapper mapping turns the dependency around: a conversion that returns a bare IpInsight cannot be handed out as a reply until it has gone through something that builds the Expiring.

Another option is to go further and fold the fetch in as well, with one method that takes the path, the query and the conversion. I decide against it. GetIpInsight goes through GetIpInsights while the other two calls use Get with a path, so the fetches do not share one form. The deserializer construction also repeats, but it carries no rule that can be half applied, and the compiler insists on its arguments. I leave all three requests exactly as they are written and only change what happens to the reply afterwards.

At the call sites, each return statement gains a second argument naming the conversion. C# infers both type arguments: the wire type comes from apiData, and the domain type comes from the return type of the method group. No explicit type arguments are needed, and the line reads as a short statement of what the reply becomes. Func comes from the System namespace, so I need no further library for it.

An insight example shows that the values hold. Say the payload has Country set to "Norway", CountryCode "NO" and Protected null. Under the present code the result has Country "Norway", CountryCode "NO" and IsProtected false, because of the null coalescing on Protected, and both expiry fields are those of the reply. Under the new code ToIpInsight yields the same three values from the same expressions on the payload, and the generic Map puts that object next to the same two expiry fields. A reply with Protected true gives true both ways.

For the DNS list I take three entries, A, B and C, in that order. Today PrimaryDns is parsed from A, SecondaryDns from B, and C is dropped. ToThreatBlockConfiguration uses the same FirstOrDefault and Skip(1) lookups on the same list, so the outcome is again A and B with C dropped. With only A in the list, the secondary lookup still finds nothing and still hands null to IpParser.Parse. The summary above that method describes precisely this, so it stays true and needs no rewording.

I also check the failure cases, since a rewrite like this can shift them quietly. A null reply fails today on reading ExpiresIn, and it still does, because the generic Map reads that property first. A reply with null Data copies the expiry fields and then fails in the payload expressions, with a null dereference for the insight and an argument exception from FirstOrDefault for the list. Those expressions now run inside the conversion functions, but they receive the same null and fail the same way, only one stack frame deeper. I add no new handling, because altering failures is not the purpose here.

Some things outside these lines still have to be checked. Expiring may carry a constraint on its type parameter; it probably does not, given that it wraps both a list and plain models, but if it does, the generic method has to repeat that constraint. The two old overloads are private, so only the class itself can call them, and any other use of them inside it would have to move to the new form. Overloads of Map for unrelated types are no obstacle, because the new one takes two parameters and is chosen by argument count.

Three comments change along with the code. The header says both insight results pass through the same Map, which would now be only half the story, so it should name the insight conversion and say where the expiry is carried over. The remark in GetThreatBlockDns points at a Map overload below that picks the servers, and that job moves to ToThreatBlockConfiguration. The summary on the insight conversion speaks of copying the expiry fields, and that statement belongs on the generic method instead.

For tests I would pin down behaviour through the public methods. Each of the three should return the ExpiresIn and LocalExpiresAt that the deserialized reply carried, using values that differ from the defaults so that a lost field shows. Next to that, one insight case with Protected missing should give false, and one DNS case with three entries should give the first two in order. All of these hold for the present code as well, which makes them a fair guard for a change meant to leave results alone.

@@ -2,9 +2,10 @@
  * Gets IP location insight and threat-block DNS servers from the client API and turns the wire
  * models into domain types. Insight comes either from the SDK's GetIpInsights call or from the
  * open-connections endpoint, keyed by VPN server address, tunnel address and protocol; both
- * results pass through the same Map. Every reply keeps ExpiresIn and LocalExpiresAt from the
- * Expiring wrapper, so callers can hold each answer until it expires. The log and clock are handed
- * to a new deserializer on each call.
+ * results are converted by ToIpInsight. The generic Map rebuilds the Expiring wrapper for every
+ * reply and carries ExpiresIn and LocalExpiresAt over, so callers can hold each answer until it
+ * expires; the payload conversions know nothing of expiry. The log and clock are handed to a new
+ * deserializer on each call.
  */
 using DalnoTro.ClientApiSdk;
 using DalnoTro.ClientApiSdk.ApiFormats;
@@ -48,7 +49,7 @@
         {
             var apiData = await GetIpInsights<Expiring<IpInsights>>(null, new ExpiringDataDeserializer<IpInsights>(_log, _dateTime), cancellationToken);
 
-            return Map(apiData);
+            return Map(apiData, ToIpInsight);
         }
 
         public async Task<Expiring<IpInsight>> GetIpInsightFromVpnConnectionInfo(IPAddress serverIp, IPAddress vpnLocalIp, VpnTechnology protocol, CancellationToken cancellationToken = default)
@@ -62,36 +63,45 @@
                 ["protocol"] = ToClientApiString(protocol)
             }, new ExpiringDataDeserializer<IpInsights>(_log, _dateTime), cancellationToken);
 
-            return Map(apiData);
+            return Map(apiData, ToIpInsight);
         }
 
         /// <summary>
-        /// Copies the expiry fields through unchanged and flattens the insight payload; a missing
-        /// Protected flag counts as not protected, so null becomes false.
+        /// Converts the payload of a reply and copies the expiry fields through unchanged. A new
+        /// kind of reply only needs its own payload conversion to pass in here.
         /// </summary>
-        private static Expiring<IpInsight> Map(Expiring<IpInsights> apiData)
+        private static Expiring<TDomain> Map<TWire, TDomain>(Expiring<TWire> apiData, Func<TWire, TDomain> convert)
         {
-            return new Expiring<IpInsight>
+            return new Expiring<TDomain>
             {
                 ExpiresIn = apiData.ExpiresIn,
                 LocalExpiresAt = apiData.LocalExpiresAt,
-                Data = new IpInsight
-                {
-                    Coordinates = apiData.Data.LocationParsed,
-                    Country = apiData.Data.Country,
-                    CountryCode = apiData.Data.CountryCode,
-                    IsProtected = apiData.Data.Protected ?? false,
-                    Ip = apiData.Data.IpParsed
-                }
+                Data = convert(apiData.Data)
+            };
+        }
+
+        /// <summary>
+        /// Flattens the insight payload; a missing Protected flag counts as not protected, so null
+        /// becomes false.
+        /// </summary>
+        private static IpInsight ToIpInsight(IpInsights insights)
+        {
+            return new IpInsight
+            {
+                Coordinates = insights.LocationParsed,
+                Country = insights.Country,
+                CountryCode = insights.CountryCode,
+                IsProtected = insights.Protected ?? false,
+                Ip = insights.IpParsed
             };
         }
 
         public async Task<Expiring<ThreatBlockConfiguration>> GetThreatBlockDns(CancellationToken cancellation = default)
         {
-            // The endpoint returns a list of address strings rather than a DNS object; the Map
-            // overload below picks the servers from it.
+            // The endpoint returns a list of address strings rather than a DNS object;
+            // ToThreatBlockConfiguration below picks the servers from it.
             var apiData = await Get<Expiring<List<IpString>>>("/v1/dns/cybersec", null, new ExpiringDataDeserializer<List<IpString>>(_log, _dateTime), cancellation);
-            return Map(apiData);
+            return Map(apiData, ToThreatBlockConfiguration);
         }
 
         private string ToClientApiString(VpnTechnology protocol)
@@ -106,19 +116,14 @@
         /// secondary, so a list of three addresses drops the third. With a single entry, the
         /// secondary lookup passes null to IpParser.Parse.
         /// </summary>
-        private static Expiring<ThreatBlockConfiguration> Map(Expiring<List<IpString>> ipStrings)
+        private static ThreatBlockConfiguration ToThreatBlockConfiguration(List<IpString> ipStrings)
         {
-            return new Expiring<ThreatBlockConfiguration>
+            return new ThreatBlockConfiguration
             {
-                ExpiresIn = ipStrings.ExpiresIn,
-                LocalExpiresAt = ipStrings.LocalExpiresAt,
-                Data = new ThreatBlockConfiguration
+                DnsServers = new DnsServers
                 {
-                    DnsServers = new DnsServers
-                    {
-                        PrimaryDns = IpParser.Parse(ipStrings.Data.FirstOrDefault()?.IpAddress),
-                        SecondaryDns = IpParser.Parse(ipStrings.Data.Skip(1).FirstOrDefault()?.IpAddress),
-                    }
+                    PrimaryDns = IpParser.Parse(ipStrings.FirstOrDefault()?.IpAddress),
+                    SecondaryDns = IpParser.Parse(ipStrings.Skip(1).FirstOrDefault()?.IpAddress),
                 }
             };
         }
